Animation events can play an effect on the figure itself or on a child found by name, but not on one of its attack sockets, although those are already addressable by index. Weapon and strike effects should be able to start there. Let an event call PlayFxAttackSocket with an effect name and a socket index, as in "A 1". A malformed argument or missing socket should log a warning and play nothing.

The figure has two ways to start an effect from a single string. PlayFx hands the whole string to FxManager.instance.CreateFx together with the figure's own transform and Vector3.zero, so the effect is always tied to the figure. PlayFxChildren takes an effect and a child name, and its comment explains that "A B" plays effect A on child B. Separately, GetAttackSocket turns an index into a GameObject. Nothing joins the two, so an attack clip that wants an effect on a socket has to know that socket's object name, which probably differs from one model to the next, while the index is what the figure already offers.

I want a third entry point, PlayFxAttackSocket, that takes one string, because the neighbouring methods do and an animation event can carry a string argument. It splits on a space, reads the second token as an integer, resolves it through GetAttackSocket and calls CreateFx with the socket's transform and Vector3.zero. Teaching PlayFxChildren to accept a number would be shorter, but a child may legitimately be named "1", and existing clips could change meaning. Widening PlayFx is no better: Avatar and LevelObject_Crash call it with plain effect names, and those calls should keep going straight through.

Take the argument "A 1" on a figure with two filled sockets. Given to PlayFx today, the whole text "A 1" is used as the effect name and the figure's transform is the target, which is not what the author means. Given to PlayFxAttackSocket, effect A is created on the transform of the socket at index 1. With "A 3" on a figure that has three sockets, GetAttackSocket returns null, as its comment states, so the new method logs a warning containing "A 3" and creates nothing.

The failures fall into two groups, and I keep their messages apart. "A", "A x" and "A  1" with a doubled space are malformed: there is either no second token or one that does not parse, the empty token in the last case. "A -1" parses, but the index is negative, so it ends in the missing-socket warning, as an empty slot does. I do not fall back to the figure's own transform, since an effect in the wrong place is harder to trace than a warning naming the argument. Tokens after the second are ignored. The null result of GetAttackSocket now carries weight for this path, so its comment should say so; its checks stay as they are.

A test should pin down that "A 1" reaches CreateFx with name A and the second socket's transform, not the figure's, and that "A", "A x", "A -1" and an index past the end each log one warning and create no effect. What still has to be checked in the game is how CreateFx behaves when the transform belongs to a socket deep in an animated skeleton; it probably follows the socket the way it follows the figure.

@@ -172,6 +172,34 @@
 		FxManager.instance.CreateFx( i_stringFx, this.transform, Vector3.zero );
 	}
     
+    /// <summary>
+    /// Plays an effect on one of the attack sockets; meant to be called from animation events.
+    /// </summary>
+    public void PlayFxAttackSocket( string i_stringFx )
+    {
+        // Expects two space-separated tokens, effect then socket index: "A 1" plays effect A on
+        // the socket at index 1; extra tokens are ignored. A malformed argument or a missing
+        // socket only logs a warning.
+        string []args = i_stringFx.Split(' ');
+        int iSocketIndex = 0;
+        
+        if( 2 > args.Length || !int.TryParse( args[ 1 ], out iSocketIndex ) )
+        {
+            Debug.LogWarning( "PlayFxAttackSocket - Invalid arc : " + i_stringFx );
+            return;
+        }
+        
+        GameObject socket = GetAttackSocket( iSocketIndex );
+        
+        if( null == socket )
+        {
+            Debug.LogWarning( "PlayFxAttackSocket - No attack socket : " + i_stringFx );
+            return;
+        }
+        
+        FxManager.instance.CreateFx( args[ 0 ], socket.transform, Vector3.zero );
+    }
+    
     public void PlayFxChildren( string i_stringFx )
     {
         // Expects two space-separated tokens, effect then child name: "A B" plays effect A on
@@ -208,7 +236,7 @@
 	public GameObject GetAttackSocket( int i_iAttackSocketIndex )
 	{
 		// Returns null for negative or too-large indices and for empty slots; with three sockets,
-		// index 3 returns null.
+		// index 3 returns null. PlayFxAttackSocket relies on the null to warn and skip the effect.
 		if( 0 > i_iAttackSocketIndex )
 			return null;
 
